Document rows should keep to the language the user last picked. At present every binding selects the first file of the document, so someone who reads the English files has to choose English again in each row, and loses the choice when a row is bound again. Once a language has been chosen in any row, rows bound afterwards should start on that document's file in the same language, with matching date and size, and fall back to the first file when there is none. The choice need only last while the app runs. Rows already displayed need not change.

The row treats every binding as a fresh start. While it fills the picker it assigns currentFile only when count is 0, so the first file always wins, and it then sets SelectedItem to that file's Languages. The picker handler does change currentFile when the user picks something else, but that value belongs to one cell and one binding. Nothing carries the choice over to the next row, or to the same row when it is bound again.

The cell is used as a DataTemplate type by the update center page, so one page holds many rows of this kind and they are probably recycled as the list scrolls. A reader who wants one particular language therefore repeats the same step for each document. Because tapping the title opens currentFile, missing that step also means opening the document in the wrong language.

What has to survive is the language, not the file or its position. Files belong to one document, and an index means nothing in another document whose languages come in a different order. Languages is the text the picker already shows and already matches SelectedItem against, so remembering that string fits how the row works. I keep it in a static field, preferredLanguage, because cells are separate instances and the choice has to reach all of them.

The awkward part is telling a user's choice from the row's own selection. Setting SelectedItem during a binding changes SelectedIndex and runs the same handler. If the handler simply stored the language each time, a document without the preferred language would fall back to its first file and overwrite the preference with that file's language. So I add an instance flag, bindingInProgress, which is true while a binding runs, and the handler stores the language only when the flag is false.

The flag has to be cleared however the binding ends. The method swallows every exception in an empty catch, and a context that is not a UCDocument fails at the cast. If the flag stayed set after such a failure, the handler would ignore real choices in that cell until a later binding completed. A finally block after the catch clears it in both cases, and leaves the existing error handling as it is.

For the selection itself I widen the condition in the fill loop instead of searching the files separately beforehand. The sequence is an IEnumerable, and I would rather not walk it once more than the row already does. The first file is still taken at count 0. A later file replaces it only if a preference exists, currentFile is not already in that language, and the later file is. The count test comes first in the condition, so currentFile is never read before the first pass has set it.

Take a document whose files are IT, EN and DE, in that order. The user picks EN in one row, so SelectedIndex is 1 and currentFile becomes the EN file. When the row is bound again, the present lines take IT at count 0 and never look further, so the picker, date and size all go back to IT. With the new lines preferredLanguage is EN: IT is taken at count 0, EN replaces it at count 1, and DE does not match. SelectedItem becomes EN, and the size and date come from the EN file.

Now take a second document with only FR and DE while the preference is EN. Neither file matches, so FR stays selected, exactly as today. The handler runs because of the SelectedItem assignment, but bindingInProgress is true, so EN is still remembered for the next document that has it. Before anyone picks a language preferredLanguage is null, and every row behaves as it does now.

Two files of one document may share the same Languages text. The check that currentFile is not already in the preferred language makes the first of them win, which agrees with SelectedItem moving to the first item with that text. An index of -1 matches no position, so it neither changes currentFile nor touches the preference, because the assignment sits inside the matching branch. The comparison is exact, so two spellings of one language would count as different; whether the data mixes spellings still has to be checked.

I considered saving the preference in the application properties, but that adds a stored entry that outlives the session, which is more than the need calls for. Nor do I refresh rows that are already displayed, since changing files the user is looking at would be surprising. A test should pin down four things: a choice in one cell decides the selection in another cell bound later, a document without that language shows its first file, that fallback leaves the preference intact, and a choice made after a failed binding and then a good one is still remembered.

@@ -2,8 +2,10 @@
  * Builds a list row for a document: a badge image, a title with a download or lock icon, a release
  * date and a size line, and a picker listing the languages of the document's files. Each time the
  * binding context changes, the row casts it to UCDocument, loads that document's files through
- * HomePage.dataAccess, fills the picker and selects the first file. Choosing another language
- * swaps currentFile and refreshes the date and size. Tapping the title opens currentFile in a
+ * HomePage.dataAccess, fills the picker and selects the file in the language last chosen in any
+ * row, or the first file when there is none. Choosing another language swaps currentFile,
+ * refreshes the date and size, and makes that language the one later bindings prefer. Tapping
+ * the title opens currentFile in a
  * PDFPage if the document's categories allow it, and otherwise pushes an AuthPage whose callback
  * repeats the check. The fields document, files and currentFile are shared by binding, the picker
  * handler and the tap path, so tapping does nothing until a binding has set currentFile.
@@ -41,6 +43,19 @@
         /// at the same position.
         /// </summary>
         IEnumerable<UCFile> files;
+
+        /// <summary>
+        /// The language the user last chose in any row, as written in UCFile.Languages. It is null
+        /// until a first choice is made. It is static so that all rows share it, and it is kept
+        /// only while the app runs.
+        /// </summary>
+        static string preferredLanguage = null;
+
+        /// <summary>
+        /// True while OnBindingContextChanged fills the picker. The picker handler also runs for
+        /// the selection made there, and this tells it apart from a choice made by the user.
+        /// </summary>
+        bool bindingInProgress = false;
 
         /// <summary>
         /// The whole visual tree is built once, here. Later bindings only change label texts,
@@ -278,6 +293,12 @@
                         if (count == fileLangPicker.SelectedIndex)
                         {
                             currentFile = c;
+                            // Only a choice made by the user is remembered. The default selected
+                            // by a binding must not replace it.
+                            if (!bindingInProgress)
+                            {
+                                preferredLanguage = c.Languages;
+                            }
                         }
                         count++;
                     }
@@ -373,6 +394,8 @@
         {
             try
             {
+                // Set before anything touches the picker, and cleared in the finally below.
+                bindingInProgress = true;
                 document = (UCDocument)this.BindingContext;
                 string docId = document.DocumentID;
                 fileName = document.Title;
@@ -388,9 +411,13 @@
                 //Fill the language picker
                 foreach (var c in files)
                 {
-                    // The first file is the default selection. If files is empty, currentFile
+                    // The first file is the default selection. The first file in the preferred
+                    // language, if there is one, takes its place. If files is empty, currentFile
                     // stays null.
-                    if (count == 0)
+                    if (count == 0
+                        || (preferredLanguage != null
+                            && currentFile.Languages != preferredLanguage
+                            && c.Languages == preferredLanguage))
                     {
                         currentFile = c;
                     }
@@ -404,7 +431,8 @@
                 {
                     // Setting SelectedItem moves the selection to the first item with this text,
                     // which changes SelectedIndex and runs the handler above against the new
-                    // files, picking the same first file.
+                    // files, picking the same file. bindingInProgress is still true here, so the
+                    // handler does not take this selection for a choice made by the user.
                     fileLangPicker.SelectedItem = currentFile.Languages;
                     sizeText.Text = currentFile.getMBSize();
                     dateText.Text = currentFile.Release_date;
@@ -423,6 +451,11 @@
 
             }
             catch (Exception ){}
+            finally
+            {
+                // Cleared after a failed binding too, so that later choices are still remembered.
+                bindingInProgress = false;
+            }
             base.OnBindingContextChanged();
         }
 
